Several of the core job tests can hang the whole test run instead of failing. The cloud profile test polls its read for a limited number of frames, then blocks on the result even if the read is still pending. The second cloud sign-in, the token statistic, and the block checks and unblock all block with no limit and run no frames meanwhile. Anything that needs a frame to finish then never does. These tests should keep frames running while they wait, and fail within a bounded time with a message saying what did not finish. Every existing check must stay.

The clearest case is the cloud profile test. It writes a profile with 9 tokens, starts GetProfile, and loops for at most 100 frames while read.IsCompleted is false. Nothing looks at why the loop ended. The next statement reads read.Result, and on a task that is still pending that blocks the calling thread. The limit of 100 therefore protects nothing: running out of frames leads straight into a wait with no limit at all.

That wait is worse than a slow one, because the thread it blocks is the one that calls Engine.RunFrame. If the read needs another frame to continue, that frame can no longer come. The same shape appears wherever a test calls Wait() or Result directly: the second sign-in through SignInAnonymouslyAsync, PlayerStatAdd for the tokens, the three IsPlayerBlocked checks and UnblockPlayer. These probably complete quickly today, perhaps even before they return, but a regression in any of them would stall the run rather than point at the broken job.

Take a profile read that needs 120 frames after the call. Under the present lines the loop exits when i reaches 100, read.Result blocks, frame 101 never runs and the test hangs. With a wait that runs up to 200 frames, the read finishes during the 120th, the loop stops, and the assertion compares 9 with read.Result.Profile.Tokens. Now take a read that never completes. At present that also hangs; with the new wait it fails after 200 frames with "The profile read did not finish within 200 frames".

The first sign-in in the authentication test already shows most of the right approach. It runs up to 200 frames, sleeps 5 ms after each, and stops once the event has fired. The sleep matters because work on another thread needs real time, not only frames; the profile loop lacks it and could burn through 100 frames in very little time. I take that loop as the model and put it in one helper, RunFramesUntil, which finishes by asserting that the condition really holds.

I considered simply passing a timeout to Wait. That would bound the time, but it would still stop the frames, so an operation that legitimately needs one would fail every time instead of finishing. Making the test methods async has a related problem: awaiting the operation does not by itself advance the engine, so something would still have to run frames. Adding only an IsCompleted assertion after the profile loop would mend that one test and leave the other blocking calls as they are.

The helper takes a Func<bool> rather than a task. The first sign-in waits for a counter to move, not for a task, and a condition covers both that and IsCompleted. It checks the condition before running a frame, so an operation that is already complete costs no frame and no sleep. It evaluates it once more after the loop, so something that finishes during the 200th frame still counts as finished.

Completion is not the same as success, so I keep the final Wait() on the sign-in, the statistic and the unblock. Once the task is completed that call cannot block, but it still throws if the task faulted or was cancelled. Reading Result does the same for the profile and the block checks. Dropping those calls would let a failed operation pass the wait and show up only as a confusing value mismatch later, or not at all.

The block checks occur three times with the same pattern, so a small IsBlocked helper starts the check, waits through RunFramesUntil and returns the result. The order of the test stays the same: not blocked, then blocked, then the lookup returning the same player, then unblocked, then the exact list of updates. If a check does time out, the assertion throws inside the existing try, so the finally still runs.

The authentication test keeps its strict count. RunFramesUntil stops when authenticated is above zero, and Assert.Equal(1, authenticated) still rejects a second event raised by then. Likewise, IsAuthenticated must be false immediately after SignOut, with no frames in between, so I leave that assertion ahead of the new wait. The comments that say the calls are waited on synchronously, and the one giving 100 frames for the profile, have to change with the behaviour. CreateStartScene, which other tests fetch by reflection under its private name, is not involved and keeps its signature.

What the tests should pin down is unchanged: tokens going from 2 to 7, 9 tokens coming back from the cloud with an unlock section, and the block state following the list. The new part is that an operation which never completes becomes an ordinary failure naming that operation. The sleeps alone add up to 1000 ms in that worst case, an acceptable price on a failing path. The limit does not cover a call that blocks before returning its task; no wait placed after the call can help there.

@@ -162,6 +162,31 @@
         Assert.IsType<GSIngame>(machine.CurrentState);
     }
 
+    /// <summary>
+    /// Runs frames until done holds, up to 200 with a 5 ms sleep after each, and fails the calling
+    /// test if it still does not. Blocking on the work instead would stop the very frames it may
+    /// need to finish.
+    /// </summary>
+    static void RunFramesUntil(Func<bool> done, string what)
+    {
+        for (int i = 0; i < 200 && !done(); i++)
+        {
+            Engine.RunFrame();
+            System.Threading.Thread.Sleep(5);
+        }
+        Assert.True(done(), what + " did not finish within 200 frames");
+    }
+
+    /// <summary>
+    /// Whether the player is blocked, with frames running while the check is under way.
+    /// </summary>
+    static bool IsBlocked(Photon.Realtime.Player player)
+    {
+        var check = PhotonUtil.IsPlayerBlocked(player);
+        RunFramesUntil(() => check.IsCompleted, "The block check");
+        return check.Result;
+    }
+
     [Fact]
     public void StartSignsInLoadsTheProfileAndPutsTheLocalPlayerInTheClientGame()
     {
@@ -445,22 +470,20 @@
         try
         {
             new GameObject("CloudAuthenticate").AddComponent<SYSALIN.Cloud.Authenticate.CloudAuthenticate>();
-            // Sign-in completes asynchronously. Up to 200 frames with a 5 ms sleep each give it
-            // roughly a second, and exactly one OnAuthenticated must fire.
-            for (int i = 0; i < 200 && authenticated == 0; i++)
-            {
-                Engine.RunFrame();
-                System.Threading.Thread.Sleep(5);
-            }
+            // Sign-in completes asynchronously, and exactly one OnAuthenticated must fire.
+            RunFramesUntil(() => authenticated > 0, "The cloud sign-in");
             Assert.Equal(1, authenticated);
             Assert.True(SYSALIN.Cloud.Authenticate.CloudAuthenticate.IsAuthenticated);
 
             var service = Unity.Services.Authentication.AuthenticationService.Instance;
             // Signing the service out directly must clear IsAuthenticated at once. Signing in
-            // again, waited on synchronously, must set it back with no new authenticator.
+            // again must set it back with no new authenticator. Wait on the completed task only
+            // rethrows a failure.
             service.SignOut();
             Assert.False(SYSALIN.Cloud.Authenticate.CloudAuthenticate.IsAuthenticated);
-            service.SignInAnonymouslyAsync().Wait();
+            var signIn = service.SignInAnonymouslyAsync();
+            RunFramesUntil(() => signIn.IsCompleted, "The second sign-in");
+            signIn.Wait();
             Assert.True(SYSALIN.Cloud.Authenticate.CloudAuthenticate.IsAuthenticated);
         }
         finally
@@ -584,9 +607,11 @@
         data.ClaimPendingXp();
         Assert.Equal(rank + 1, data.Rank);
 
-        // Incrementing the statistic by 5 through PlayFabAPIController, waited on synchronously,
-        // must take the profile's tokens from 2 to 7.
-        PlayFabAPIController.Instance.PlayerStatAdd(5, PlayFabAPIController.StatisticAction.Increment).Wait();
+        // Incrementing the statistic by 5 through PlayFabAPIController must take the profile's
+        // tokens from 2 to 7. Wait on the completed task only rethrows a failure.
+        var payment = PlayFabAPIController.Instance.PlayerStatAdd(5, PlayFabAPIController.StatisticAction.Increment);
+        RunFramesUntil(() => payment.IsCompleted, "The statistic increment");
+        payment.Wait();
         Assert.Equal(7, data.Tokens);
         // GUIDUnion 123456 must not be an available metaquest on this fresh profile.
         Assert.False(PlayerProfile.instance.Metaquests.IsQuestAvailable(new GUIDUnion(123456)));
@@ -615,17 +640,19 @@
         PlayerProfile.BlockList.AddBlockUpdateListener((id, blocked) => heard.Add($"{id}:{blocked}"));
         try
         {
-            Assert.False(PhotonUtil.IsPlayerBlocked(other).Result);
+            Assert.False(IsBlocked(other));
 
             PlayerProfile.BlockList.BlockPlayer(new BlockedPlayerEntry("PF2", default, default, "Bob", DateTime.UtcNow));
-            Assert.True(PhotonUtil.IsPlayerBlocked(other).Result);
+            Assert.True(IsBlocked(other));
             // Lookup by PlayFab id must return the same Photon player object that was added.
             Assert.Same(other, PhotonUtil.GetPhotonPlayerFromPlayFabID("PF2"));
 
             // UnblockPlayer returns a task that is waited on here. Afterwards the listener must
             // have heard exactly PF2 blocked, then PF2 unblocked.
-            PlayerProfile.BlockList.UnblockPlayer("PF2", default, default).Wait();
-            Assert.False(PhotonUtil.IsPlayerBlocked(other).Result);
+            var unblock = PlayerProfile.BlockList.UnblockPlayer("PF2", default, default);
+            RunFramesUntil(() => unblock.IsCompleted, "The unblock");
+            unblock.Wait();
+            Assert.False(IsBlocked(other));
             Assert.Equal(new List<string> { "PF2:True", "PF2:False" }, heard);
         }
         finally
@@ -706,15 +733,12 @@
         var profile = PlayerProfile.instance;
         profile.Profile.Tokens = 9;
 
-        // Tokens 9 are written and two frames run, then GetProfile is polled for up to 100 frames.
+        // Tokens 9 are written and two frames run, then frames run until GetProfile completes.
         // The profile read back must carry 9 tokens and a non-null unlock section.
         SYSALIN.Cloud.CloudProfileWriter.WriteProfile(profile);
         Engine.RunFrames(2);
         var read = SYSALIN.Cloud.CloudProfileReader.GetProfile();
-        for (int i = 0; i < 100 && !read.IsCompleted; i++)
-        {
-            Engine.RunFrame();
-        }
+        RunFramesUntil(() => read.IsCompleted, "The profile read");
 
         Assert.Equal(9, read.Result.Profile.Tokens);
         Assert.NotNull(read.Result.UnlockedItems);
